In a booking optimization cost change, the parts of a profit fact cannot be compared with its headline profit. Total profit covers every passenger of the type, but base fare, supplier fare and tax amounts exist only per passenger, and two different amounts are both captioned "Доход". Percent profits also run the wrong way: a cost increase gives a negative amount next to a positive percent. Each part should also be available for the whole passenger group, the group total should have its own caption, and percents should carry the same sign as their amounts, so that a loss reads as a loss everywhere.

A profit fact is built from a PaxCostsIncrease, so the data arrives as cost increases and has to be turned round into profits. The constructor does this for the amounts: TotalAbsoluteProfit is the negated TotalAbsoluteIncrease, and base fare, equiv and tax follow the same rule. The percents are copied as they come, and the comment there says outright that a percent and its matching amount have opposite signs. That describes the behaviour accurately, but it is a poor result for properties named TotalPercentProfit or TaxPercentProfit.

The second mismatch is one of scale. TotalProfit is TotalAbsoluteProfit * PaxCount, so it speaks for the whole group of passengers of one type. The three parts have only their absolute amounts, which are assigned straight from the increase and never multiplied. Anyone who wants to know how much of the group's profit comes from the base fare has to do the multiplication by hand, and has to know first that it is needed.

The captions hide that second point. TotalProfit and TotalAbsoluteProfit both carry the display name "Доход", with the same numeric format, although one is PaxCount times the other. For a single passenger they agree, which makes the ambiguity easy to miss; for three passengers there are two different numbers under one heading.

Take an increase with a PaxCount of 3, where the total rises by 30 per passenger and by 0.10 as a percent, the base fare by 20 and the tax by 10. Today TotalAbsoluteProfit is -30, TotalProfit is -90 and TotalPercentProfit is 0.10, so the row shows a loss in money and what looks like a gain in percent. BaseFareAbsoluteProfit is -20 and TaxAbsoluteProfit is -10, and neither can be set against -90 directly. With the new behaviour TotalPercentProfit is -0.10, the base fare for the group is -60 and the tax for the group is -30.

The opposite direction matters just as much, since an optimization is meant to find savings. Suppose two passengers, a base fare that falls by 15 and a tax that rises by 5, so the total increase is -10. The amounts are 10 in total, 15 for base fare and -5 for tax. The present percents would be negative for the total and the base fare and positive for the tax, exactly reversed. After the change all three agree with their amounts, and the group figures are 20, 30 and -10.

For the group amounts I follow the pattern TotalProfit already sets: a computed property that multiplies the per-passenger amount by PaxCount. The names follow it too, so BaseFareProfit, EquivProfit and TaxProfit stand beside their Absolute counterparts as TotalProfit stands beside TotalAbsoluteProfit. Multiplying a MoneyValue by the count is an operation the class already relies on, so nothing new is asked of that type.

I considered storing the group amounts in the constructor instead. PaxCount and the absolute amounts have setters, though, so stored products could drift away from their factors when someone assigns a new count. Computed properties cannot, and they keep all four group figures working in one way. Changing the existing absolute properties to hold group amounts would be worse still: their names would stay while their values silently grew by a factor.

For the sign, the other way out would be to leave the percents alone and rename them to say they are increases. That would break whoever reads them by name and would still leave the row mixing profit and cost. The names, the "Доход %" caption and the class itself all promise profit, so the values should keep that promise. Negating in the constructor puts the conversion in the one place where increases become profits, and the property setters stay plain.

This is a visible change of value, and I treat it as one. A consumer that already flips the percent for display, or colours a positive percent as a loss, would now be wrong, so readers of the four percent properties still have to be checked. On the construction side nothing moves: BookingOptimizationCostChange creates each fact from an increase and adds it to its ProfitFacts list, and the constructor signature stays as it is.

Zero handling deserves a look, because the constructor comment notes that IsZero checks only the percent fields. Negating a decimal zero still compares equal to decimal.Zero, and a non-zero percent stays non-zero under negation, so a fact counts as zero in the same cases as before. The known quirk, where non-zero amounts with all-zero percents still count as zero, also remains. I keep that remark in the constructor, since it is a separate question from scale and sign.

For the captions I mark the group figures rather than the per-passenger ones. TotalProfit becomes "Доход, всего" and the three new amounts use the same suffix, so the existing captions of the per-passenger amounts keep their text and only one existing heading changes. The alternative, a suffix on every per-passenger amount, would touch more headings to say the same thing. If some screen finds the column by its caption rather than by property name, it needs a look, though that is probably not how the attribute is used.

The new properties carry the same numeric format, Required and Searchable(false) attributes as TotalProfit. Grids here are probably built from this metadata, in which case the new amounts may appear as extra columns next to the per-passenger ones. That is the intended outcome, and each group amount is declared just before its per-passenger amount to match the order of the total pair. A percent needs no group version: multiplying both a profit and its base by the passenger count leaves the ratio the same.

I also want the convention stated once where a reader meets it first. The class remarks will say which amounts are for the group, which are per passenger, and that a negative figure always means a loss. The constructor then handles the four amounts together and the four percents together, with comments that describe one sign rule instead of two. Each assignment reads only its own figure from the increase, so that order has no bearing on the result.

A test should pin down the relation rather than only single numbers. For the three-passenger increase above, every non-zero amount and its percent should share a sign, and each group amount should equal its per-passenger amount times 3. The same check on the mixed case shows that parts can point in different directions within one fact. Two more are worth having: a count of 1, where group and per-passenger amounts coincide, and a change of PaxCount after construction, which all four group amounts should follow.

@@ -7,8 +7,14 @@
 namespace EVDEFEN.Travel.Services.SchemeInstances.Data
 {
     /// <summary>
-    /// Represents a single profit fact
+    /// Represents a single profit fact of all passengers of one pax type
     /// </summary>
+    /// <remarks>
+    /// Amounts come in two scales. TotalProfit, BaseFareProfit, EquivProfit and TaxProfit cover
+    /// all passengers of the pax type, while the amounts with "Absolute" in their names are given
+    /// per one passenger. Percents are the same for one passenger and for all of them.
+    /// All figures have the same direction: a positive one is a gain, a negative one is a loss.
+    /// </remarks>
     public class BookingOptimizationCostChangeProfitFact
     {
         /// <summary>
@@ -28,15 +34,15 @@
         public int PaxCount { get; set; }
 
         /// <summary>
-        /// Gets total profit value
+        /// Gets total profit value for all passengers of the pax type
         /// </summary>
-        [Display("Доход")]
+        [Display("Доход, всего")]
         [NumericType(Precision = 2, Format = NumericFormat.N)]
         [Required, Searchable(false)]
         public MoneyValue TotalProfit => TotalAbsoluteProfit * PaxCount;
 
         /// <summary>
-        /// Gets or sets total absolute profit value
+        /// Gets or sets total absolute profit value per one passenger
         /// </summary>
         [Display("Доход")]
         [NumericType(Precision = 2, Format = NumericFormat.N)]
@@ -44,7 +50,8 @@
         public MoneyValue TotalAbsoluteProfit { get; set; }
 
         /// <summary>
-        /// Gets or sets total percent profit value
+        /// Gets or sets total percent profit value, which is negative
+        /// when the costs have increased
         /// </summary>
         [Display("Доход %")]
         [NumericType(Precision = 2, Format = NumericFormat.P2)]
@@ -52,7 +59,15 @@
         public decimal TotalPercentProfit { get; set; }
 
         /// <summary>
-        /// Gets or sets base fare absolute profit value
+        /// Gets base fare profit value for all passengers of the pax type
+        /// </summary>
+        [Display("Базовый тариф, всего")]
+        [NumericType(Precision = 2, Format = NumericFormat.N)]
+        [Required, Searchable(false)]
+        public MoneyValue BaseFareProfit => BaseFareAbsoluteProfit * PaxCount;
+
+        /// <summary>
+        /// Gets or sets base fare absolute profit value per one passenger
         /// </summary>
         [Display("Базовый тариф")]
         [NumericType(Precision = 2, Format = NumericFormat.N)]
@@ -68,7 +83,15 @@
         public decimal BaseFarePercentProfit { get; set; }
 
         /// <summary>
-        /// Gets or sets equiv absolute profit value
+        /// Gets equiv profit value for all passengers of the pax type
+        /// </summary>
+        [Display("Supp.fare, всего")]
+        [NumericType(Precision = 2, Format = NumericFormat.N)]
+        [Required, Searchable(false)]
+        public MoneyValue EquivProfit => EquivAbsoluteProfit * PaxCount;
+
+        /// <summary>
+        /// Gets or sets equiv absolute profit value per one passenger
         /// </summary>
         [Display("Supp.fare")]
         [NumericType(Precision = 2, Format = NumericFormat.N)]
@@ -84,7 +107,15 @@
         public decimal EquivPercentProfit { get; set; }
 
         /// <summary>
-        /// Gets or sets taxes absolute profit value
+        /// Gets taxes profit value for all passengers of the pax type
+        /// </summary>
+        [Display("Сбор, всего")]
+        [NumericType(Precision = 2, Format = NumericFormat.N)]
+        [Required, Searchable(false)]
+        public MoneyValue TaxProfit => TaxAbsoluteProfit * PaxCount;
+
+        /// <summary>
+        /// Gets or sets taxes absolute profit value per one passenger
         /// </summary>
         [Display("Cбор")]
         [NumericType(Precision = 2, Format = NumericFormat.N)]
@@ -112,20 +143,22 @@
         {
             PaxType = increase.PaxType;
             PaxCount = increase.PaxCount;
-            // Absolute amounts are negated to turn an increase into a profit: an increase of 30
-            // becomes a profit of -30.
+            // Every figure is negated to turn an increase into a profit: an increase of 30
+            // becomes a profit of -30. The amounts here are per one passenger, the amounts for
+            // all passengers are calculated from them and PaxCount.
             TotalAbsoluteProfit = -increase.TotalAbsoluteIncrease;
-            // Percent values keep the sign of the increase, unlike the absolute values above, so a
-            // percent and its matching absolute profit have opposite signs.
-            TotalPercentProfit = increase.TotalPercentIncrease;
             BaseFareAbsoluteProfit = -increase.BaseFareAbsoluteIncrease;
-            BaseFarePercentProfit = increase.BaseFarePercentIncrease;
             EquivAbsoluteProfit = -increase.EquivAbsoluteIncrease;
-            EquivPercentProfit = increase.EquivPercentIncrease;
             TaxAbsoluteProfit = -increase.TaxAbsoluteIncrease;
+
+            // Percent values are negated as well, so a percent and its matching absolute profit
+            // have the same direction.
             // IsZero checks only these percent fields, so a fact whose absolute amounts are
             // non-zero but whose percents are all zero still counts as zero.
-            TaxPercentProfit = increase.TaxPercentIncrease;
+            TotalPercentProfit = -increase.TotalPercentIncrease;
+            BaseFarePercentProfit = -increase.BaseFarePercentIncrease;
+            EquivPercentProfit = -increase.EquivPercentIncrease;
+            TaxPercentProfit = -increase.TaxPercentIncrease;
         }
     }
 }
